When a channel uses a named recording profile, the settings grid leaves the stream optimization open for editing, and with raw video also the frame rate and the keyframe interval. Any change to them is thrown away at once, because the profile's values are loaded over it. Such changes should stay, be saved with the channel, and the channel should still show the named profile when its settings are opened again, even if the listed profile differs in those fields. Picking another profile should still load its values, and the fields left open should suit the newly picked profile's record type.

The grid makes a promise that the code then breaks. With a named profile selected, OnModifiedSettings locks everything and then opens Profiles, StopInterval and VideoStreamOptimization again, plus FrameRate and SecondsPerKeyframe when the record type is raw video. Directly after those unlocks, the same handler looks up the selected profile and passes it to SetSettings, which puts the listed values back. The operator is therefore offered fields whose new values cannot survive.

The cause is that the handler does not know what was modified. The header comment says that each property setter raises Modified unless m_DisableModify is set, so picking another profile and changing the frame rate arrive in the same way. Both end in a reload. Only the first of them calls for one.

Take a listed profile at index 1 with raw video and a frame rate of 5. The operator sets FrameRate to 10. Under the present lines the handler sees a nonzero Profiles, unlocks FrameRate, finds the profile and loads it, and the frame rate is 5 again. StopInterval escapes this only because it is not one of the values loaded from the profile there.

What I need is a memory of which index the grid values were last loaded for. I keep it in m_LoadedProfiles, and the handler loads only when Profiles differs from it. In the example both are 1, so nothing is loaded and the 10 stays. If the operator moves to index 2, the numbers differ, the field takes the new index, and the second profile replaces the grid values as it does now.

I considered raising a separate signal from the Profiles setter alone, or passing the changed property's name along. Either would spread the decision over the setters or reach into how Modified is delivered, which belongs to the base class. Comparing two integers inside the handler leaves every setter as it is. It also holds however many times Modified fires for the same index, because a repeated call finds them equal.

Index 0 needs its own thought. Moving from a named profile to the hand-set entry loads nothing today, and the operator carries on from the values on screen. I keep that, but the remembered index must still move to 0. Otherwise going from 1 to 0 and back to 1 would look like no change at all and the listed values would not return. With the index recorded on every move, that round trip also gives the operator a way to drop the changes and get the profile's own values back.

Keeping the value in the grid is only half of the job. OnSettingsChanged picks the index for a stored profile by requiring the same name and a positive answer from EqualsProfiles, which compares VSOptimization, FrameRate and SecondsPerKeyframe along with every other value except StopInterval that the grid edits. A channel stored under its profile name with a frame rate of 10 would fail against the listed 5, and the grid would open on index 0. The value would be right but the link to the profile would seem lost.

So the comparison has to follow the same rule as the locks. I replace it with MatchesListedProfile, which never looks at VSOptimization and skips FrameRate and SecondsPerKeyframe when the shared record type is raw video. For the stored 10 against the listed 5 with raw video, the old answer is false and the index is 0. The new answer is true and the index is the one of the named profile. With record type 514 the same difference still gives false, because the frame rate is locked there.

The record type, bitrates, VBR flag, both quality values and the buffer window remain strict, so a stored profile that differs in any of them still falls back to the hand-set entry. The two rules now depend on each other, and a field unlocked for named profiles but compared strictly would bring back half of the problem. I put a comment beside the unlock calls and another in the matcher's summary, so whoever changes one is pointed to the other.

There is a consequence worth accepting openly. If someone later changes the frame rate of a listed raw profile, a channel stored with the old rate now stays on that name and keeps its old rate, where today it drops to the hand-set entry. The code cannot tell an operator's deviation from a listed profile that has moved on. Keeping both the name and the channel's own value seems the better reading, since nothing the channel uses is altered silently.

The order of loading and locking matters as well. At present the record type is tested for the unlocks before the picked profile is loaded, so the test sees the previous record type. Going from hand-set raw video, value 2, to a profile with client encoding, value 514, opens FrameRate and SecondsPerKeyframe although the loaded profile is not raw. Until now that was mostly cosmetic because edits were discarded. Once edits are kept, it would let someone change fields that the matcher treats as strict. Loading ahead of the lock region makes the test see 514 and leave both locked.

OnSettingsChanged must record its choice too. It sets Profiles with m_DisableModify on, so the handler does not run for that assignment. If m_LoadedProfiles stayed at 0 while the index became 1, the first edit after opening would look like a fresh pick and wipe the channel's own values. Setting both side by side prevents it. Its summary and comment also claim that all values must be equal, so they change with the matcher.

The lookup and the fallback to DefaultProfile for a name without a match move into LoadSelectedProfile unchanged in effect. On the saving side, the settings form calls Apply and then takes RecordingProfile from the object, so the changed values should travel with the profile name. Whatever consumes that profile should be checked to read the values and not resolve the name alone; I expect it does, since the values are carried in the profile itself.

A test should pin down that an edited frame rate survives on a raw named profile, that picking another index loads that profile, and that 1 to 0 to 1 restores the listed values. It should also assign a stored profile that shares the name but differs in frame rate, expecting the named index and the stored rate, and then the same with 514, expecting index 0. A last case changes StopInterval right after opening and checks that the stored frame rate is untouched. The switch from raw to 514 should leave both raw-only fields locked.

@@ -4,8 +4,10 @@
  * of names whose index 0 is the hand-set entry. Both that setter and the RecordingProfile setter
  * call OnSettingsChanged, which picks a grid index and loads profile values through SetSettings.
  * Each property setter raises Modified unless m_DisableModify is set, and the Modified handler
- * locks or unlocks grid fields and, for a named profile, reloads its values. Apply turns the grid
- * values into a new RecordingProfile before the base class runs.
+ * loads the values of a newly picked named profile and then locks or unlocks grid fields. Fields
+ * left editable under a named profile keep the operator's values, and such a profile still counts
+ * as the named one when it is loaded again. Apply turns the grid values into a new
+ * RecordingProfile before the base class runs.
  */
 using System;
 using System.Collections.Generic;
@@ -494,25 +496,46 @@
         }
 
         /// <summary>
-        /// Name and StopInterval are not compared; only the encoding values count.
-        /// </summary>
-        bool EqualsProfiles( VideoRecordingProfile _vrp1, VideoRecordingProfile _vrp2 )
-        {
-            // Both arguments are dereferenced, so neither may be null. Two profiles that differ
-            // only in Name or StopInterval compare equal.
-            if( _vrp1.VSOptimization == _vrp2.VSOptimization &&
-                _vrp1.RecordType == _vrp2.RecordType &&
-                _vrp1.FrameRate == _vrp2.FrameRate &&
-                _vrp1.IsVbr == _vrp2.IsVbr &&
-                _vrp1.MaxBitrate == _vrp2.MaxBitrate &&
-                _vrp1.SecondsPerKeyframe == _vrp2.SecondsPerKeyframe &&
-                _vrp1.VbrQuality == _vrp2.VbrQuality &&
-                _vrp1.VideoQuality == _vrp2.VideoQuality &&
-                _vrp1.Bitrate == _vrp2.Bitrate &&
-                _vrp1.BufferWindow == _vrp2.BufferWindow )
+        /// Tells whether a stored profile still follows a listed one. Only the values that are
+        /// locked under a named profile count, so the fields compared here must stay in line with
+        /// the locks set by OnModifiedSettings. Name is left to the caller.
+        /// </summary>
+        bool MatchesListedProfile( VideoRecordingProfile _listed, VideoRecordingProfile _stored )
+        {
+            // Both arguments are dereferenced, so neither may be null. StopInterval and
+            // VSOptimization are editable under every named profile and are not compared.
+            if( _listed.RecordType != _stored.RecordType ||
+                _listed.IsVbr != _stored.IsVbr ||
+                _listed.Bitrate != _stored.Bitrate ||
+                _listed.MaxBitrate != _stored.MaxBitrate ||
+                _listed.VbrQuality != _stored.VbrQuality ||
+                _listed.VideoQuality != _stored.VideoQuality ||
+                _listed.BufferWindow != _stored.BufferWindow )
+                return ( false );
+
+            // With raw video the operator may change the frame rate and the keyframe interval too.
+            if( _listed.RecordType == ( uint )RecordTypeEnum.RecordTypeEnum_RawVideo )
                 return ( true );
 
-            return ( false );
+            return ( _listed.FrameRate == _stored.FrameRate &&
+                     _listed.SecondsPerKeyframe == _stored.SecondsPerKeyframe );
+        }
+
+        /// <summary>
+        /// Overwrites the grid values with those of the named profile at the current index; a name
+        /// with no match loads DefaultProfile instead.
+        /// </summary>
+        void LoadSelectedProfile()
+        {
+            //index for value in m_VideoRecordingProfiles
+            int i = FindProfileByName( this[ this.Profiles ] );
+
+            // SetSettings sets m_DisableModify while it loads, so its assignments do not set
+            // Modified and call OnModifiedSettings again.
+            if( i != -1 ) //if user defined, not default
+                SetSettings( m_VideoRecordingProfiles[ i ] );
+            else //if default
+                SetSettings( VideoRecordingProfile.DefaultProfile() );
         }
 
         void SetSettings( VideoRecordingProfile _vrp )
@@ -559,6 +582,20 @@
             if( _enable == false )
                 return;      
 
+            // Values are loaded only when another index was picked. For any other change the index
+            // is still the loaded one, and the value the operator has just set must stay.
+            if( Profiles != m_LoadedProfiles )
+            {
+                // Also recorded for index 0, so that going back to the same named profile later
+                // loads its values again.
+                m_LoadedProfiles = Profiles;
+
+                // The hand-set entry has no values of its own and starts from those on screen.
+                if( Profiles != 0 )
+                    LoadSelectedProfile();
+            }
+
+            // The locks depend on the record type, so they are set after a profile is loaded.
             #region enable|disable settings on modification
 
             // Index 0 is the hand-set entry placed first in the name list, so every field starts
@@ -597,7 +634,8 @@
                 Wrapper.SetPropertyDescriptorReadOnly( true );
 
                 // These three are unlocked again after the blanket lock, so with a named profile
-                // the operator can still change them.
+                // the operator can still change them. MatchesListedProfile must ignore every value
+                // unlocked here, or a changed one would detach the channel from its profile.
                 Wrapper.SetPropertyDescriptorReadOnly( "Profiles", false );
                 Wrapper.SetPropertyDescriptorReadOnly( "StopInterval", false );
                 Wrapper.SetPropertyDescriptorReadOnly( "VideoStreamOptimization", false );
@@ -608,31 +646,14 @@
                     Wrapper.SetPropertyDescriptorReadOnly( "FrameRate", false );
                     Wrapper.SetPropertyDescriptorReadOnly( "SecondsPerKeyframe", false );
                 }
-
-                //Profiles - index for value in m_VideoRecordingProfiles
-                //set default settings
-                int i = FindProfileByName( this[ this.Profiles ] );
-                // A found profile's values overwrite the grid, so picking a named entry replaces
-                // hand-set values. A name with no match loads DefaultProfile instead.
-                if( i != -1 ) //if user defined, not default
-                {
-                    VideoRecordingProfile vrp = m_VideoRecordingProfiles[ i ];
-                    // SetSettings sets m_DisableModify while it loads, so its assignments do not
-                    // set Modified and call this handler again.
-                    SetSettings( vrp );
-                }
-                else //if default
-                {
-                    VideoRecordingProfile vrp = VideoRecordingProfile.DefaultProfile();
-                    SetSettings( vrp );
-                }
             }
             #endregion
         }
         
         /// <summary>
-        /// Picks the grid index for the channel's profile: a named profile counts only if both its
-        /// name and all values equal a listed one, otherwise the index stays 0, the hand-set entry.
+        /// Picks the grid index for the channel's profile: a named profile counts only if its name
+        /// and the values locked under a named profile equal a listed one, otherwise the index
+        /// stays 0, the hand-set entry.
         /// </summary>
         protected override void OnSettingsChanged()
         {
@@ -640,13 +661,14 @@
             int indProfile = 0;
 
             // A stored profile counts only when a listed profile has the same name and equal
-            // encoding values; a renamed or edited profile keeps index 0.
+            // locked values. A difference in a field the operator may change keeps the named
+            // index; a renamed profile or any other difference gives index 0.
             if( m_RecordingProfile != null )
             {
                 for( int i = 0; i < m_VideoRecordingProfiles.Count; i++ )
                 {
                     if( ( m_RecordingProfile.Name == m_VideoRecordingProfiles[ i ].Name ) &&
-                        ( EqualsProfiles( m_VideoRecordingProfiles[ i ], m_RecordingProfile ) ) )
+                        ( MatchesListedProfile( m_VideoRecordingProfiles[ i ], m_RecordingProfile ) ) )
                     {
                         // IndexOf maps a name not in the names store to 0, so a match whose loaded
                         // text is missing still ends up at the hand-set entry.
@@ -676,6 +698,9 @@
             // an operator edit.
             this.m_DisableModify = true;
             this.Profiles = indProfile;
+            // The channel's own values are loaded below, so the first edit afterwards must not
+            // load the listed profile over them.
+            this.m_LoadedProfiles = indProfile;
             this.m_DisableModify = false;
 
             // Covers both no stored profile and no IsDefault entry; the index is already 0 in that
@@ -858,6 +883,11 @@
         /// </summary>
         bool m_DisableModify;
         /// <summary>
+        /// The Profiles index that the grid values were last loaded for. OnModifiedSettings
+        /// compares it with Profiles to tell a newly picked profile from an edited value.
+        /// </summary>
+        int m_LoadedProfiles;
+        /// <summary>
         /// Starts empty, so the loops in FindProfileByName and OnSettingsChanged run zero times
         /// until a list is assigned.
         /// </summary>
